The password panel tells players about a bad entry only after they press confirm, through a tip, while the panel's own error text stays hidden. Players should see the problem in that text while typing: a first entry that is too long, or not four characters once the second is started, and a second entry that already departs from the first. Half-typed entries that can still become valid should not be flagged. A rejected confirm or a wrong verification code should also leave its reason there until the next input change, a confirm that passes the local checks, or reopening. Existing tips, their wording and the submitted data stay as they are.

The panel already owns an error text, m_txtError, but OnInit only sets its visible flag to false, and probably nothing else ever turns it on. Everything the player learns about a bad entry comes from SetPassword, which runs on confirm, looks up a row through TipsDao and passes it to ShowTips. The change handler, OnChangeText, looks at the sender's text solely to pick a color. So the place meant for an error stays blank while the player types something that cannot be accepted.

The need is easiest to see with values. Say the first entry is "1234" and the second is "13". Under the present lines both fields simply turn white, because both hold text. Only on confirm does pwd1.Equals(pwd2) fail and row 2018 go to ShowTips. Under the new lines the second field's "1" is accepted quietly, since "1234" starts with it, and the moment it becomes "13" the content of row 2018 appears in the error text.

A second case is a first entry of "12345". Today the length check in SetPassword rejects it on confirm with row 2027, and nothing happens before that. With the new rule the fifth character makes the length exceed PwdLength, so the 2027 content shows at once. If the input field is configured with its own character limit, that branch just never fires, which is harmless. I have not checked that setting.

The tempting shortcut is to run the confirm checks on every keystroke. That would be worse than what exists: typing the first "1" of "1234" would already complain about the length, and an empty second field would already count as a mismatch. An error that appears while the player is doing everything right teaches them to ignore it. The live rule therefore has to be softer than the confirm rule, and flag only what looks wrong given where the player is.

For the first field that means two situations. More than four characters is wrong regardless of the second field. Fewer than four is unfinished rather than wrong, until the player has moved on and put something in the second field. So "123" with an empty second entry shows nothing, while "123" with a second entry of "1" shows the 2027 content. The same condition covers going back: with "1234" in both, deleting one character from the first leaves "123" against a non-empty second entry, and the length message appears.

For the second field the natural test is a prefix test. As long as pwd1 starts with pwd2, more typing can still make them equal, and once it does not, no further typing can. An empty second entry is a prefix of anything, so it stays quiet without a special case. I use StringComparison.Ordinal because the default StartsWith is culture-sensitive, while the Equals call used on confirm compares characters exactly. The two checks should not disagree over unusual characters.

The length check runs before the prefix check, matching the order SetPassword uses. If the first entry is "123" and the second is "9", both rules are broken, and the player sees the length message first, just as a confirm would give 2027 rather than 2018. Keeping that order means the inline text and the tip do not name different problems for the same pair of entries.

For the wording I take the content of the same rows SetPassword already uses instead of writing new literals. The text then follows the configuration and matches the tip. The ids 2027 and 2018 would now be needed in two methods each, so they become named constants, together with 2012 for the missing code and the length of four. I pass the constants straight to GetCfg, the way the literals are passed now.

Confirm is the other half. A half-finished pair such as "12" and an empty second entry is deliberately quiet while typing, so a rejected confirm is where the reason has to appear. RejectInput writes the row's content into the error text and then calls ShowTips with the same row, so the existing tip still goes out. The three rejections in SetPassword go through it, which also means the missing verification code, row 2012, is explained inline.

With that helper in place, the two separate blocks that both report 2027, one for an empty first entry and one for a wrong length, say the same thing twice. I fold them into one condition with the null-or-empty test first, so Length is never read on a null string. The outcome for every input is the same as before: an empty entry, "123" and "12345" all give 2027, and "1234" goes on to the comparison.

The verification code error arrives from the owner through its own handler, which today pops a fixed string. I put the same string in the error text as well, so the reason outlasts the tip. It clears at the next change in any of the inputs that share OnChangeText, because the password rules are evaluated again and, with a good pair, end in hiding the text. The same route clears the missing-code message once the player starts typing the code.

Stale text needs care in two more places. A confirm that passes the local checks hides the message before the event is dispatched, not after: if the owner answers synchronously with a code error, hiding afterwards would wipe the fresh message. And OnOpen has to hide it too, since the panel may have been closed with a message showing, and the fields start over there with their colors reset. UserModule opens the panel by name with no extra arguments, and that call needs nothing new.

OnChangeText currently returns early when the sender is empty. If I appended the new check at the end, clearing a field would leave an old message behind, for instance after the player wipes a mismatched second entry. I collapse the color choice into a single assignment, which gives the same colors, and then always refresh the hint. In the refresh I treat a null text as empty, because StartsWith throws on a null argument.

A test should pin down the pairs: "1" with nothing gives no message, "12345" with nothing gives 2027, "123" with "1" gives 2027, "1234" with "12" gives none, "1234" with "13" gives 2018, and clearing the second entry removes the message. It should also confirm that a rejected confirm both shows the inline text and still raises the tip, that a valid one dispatches the same password and code, and that reopening starts blank. What remains to check in the editor is whether m_txtError is laid out wide enough for the configured sentences.

@@ -4,7 +4,9 @@
  * listeners and clears the fields, and OnClose removes most of them again. Requesting a code
  * dispatches an event and starts a 180-second lockout, which OnUpdate counts down each frame on
  * the button title. Each text field turns white while it holds text and returns to its starting
- * color when empty, and a success event from the owner closes the panel.
+ * color when empty, and a success event from the owner closes the panel. The error text shows
+ * password problems while the player types and keeps the reason of the last rejection until the
+ * next input change.
  */
 using FairyGUI;
 using System;
@@ -30,11 +32,27 @@
         /// Seconds left before another code can be requested; zero means no countdown is running.
         /// </summary>
         private float mCoolTime = 0;
+        /// <summary>
+        /// Number of characters a password must have.
+        /// </summary>
+        private const int PwdLength = 4;
+        /// <summary>
+        /// Tip shown when the first entry is empty or has the wrong length.
+        /// </summary>
+        private const int TipsPwdLength = 2027;
+        /// <summary>
+        /// Tip shown when the two entries differ.
+        /// </summary>
+        private const int TipsPwdMismatch = 2018;
+        /// <summary>
+        /// Tip shown when the verification code is missing.
+        /// </summary>
+        private const int TipsCodeEmpty = 2012;
 
         protected override void OnInit()
         {
             mColor = m_txtPwd1.color;
-            m_txtError.visible = false;
+            HideInputError();
         }
 
         public override bool OnOpen(object[] paramList)
@@ -59,6 +77,8 @@
             m_txtPwd1.color = mColor;
             m_txtPwd2.color = mColor;
             m_txtCode.color = mColor;
+            // The panel may have been closed while an error was still showing.
+            HideInputError();
             m_btnGetCode.asButton.title = "获取验证码";
             return true;
         }
@@ -100,6 +120,7 @@
 
         private void VerificationCodeErrorHandler(CallbackVo callbackVo)
         {
+            ShowInputError("验证码错误");
             TipsHelper.PopTips("验证码错误");
         }
 
@@ -114,29 +135,20 @@
 
         private void SetPassword()
         {
-            // An empty first entry and a wrong length both show tip 2027.
-            if (string.IsNullOrEmpty(m_txtPwd1.text))
-            {
-                TipsExcel tips = TipsDao.Inst.GetCfg(2027);
-                ShowTips(tips);
-                return;
-            }
-
             string pwd1 = m_txtPwd1.text;
             string pwd2 = m_txtPwd2.text;
-            // Length counts characters, so "123" and "12345" are both rejected.
-            if (pwd1.Length != 4)
-            {
-                TipsExcel tips = TipsDao.Inst.GetCfg(2027);
-                ShowTips(tips);
+            // An empty first entry and a wrong length both show tip 2027. Length counts characters,
+            // so "123" and "12345" are both rejected.
+            if (string.IsNullOrEmpty(pwd1) || pwd1.Length != PwdLength)
+            {
+                RejectInput(TipsDao.Inst.GetCfg(TipsPwdLength));
                 return;
             }
 
             // A second entry that differs from the first shows tip 2018.
             if (!pwd1.Equals(pwd2))
             {
-                TipsExcel tips = TipsDao.Inst.GetCfg(2018);
-                ShowTips(tips);
+                RejectInput(TipsDao.Inst.GetCfg(TipsPwdMismatch));
                 return;
             }
 
@@ -146,11 +158,12 @@
             int.TryParse(codeStr, out code);
             if (string.IsNullOrEmpty(codeStr))
             {
-                TipsExcel tips = TipsDao.Inst.GetCfg(2012);
-                ShowTips(tips);
-                return;
-            }
-
+                RejectInput(TipsDao.Inst.GetCfg(TipsCodeEmpty));
+                return;
+            }
+
+            // Hidden before dispatching, so an error raised during the dispatch stays on screen.
+            HideInputError();
             // The password goes out as a string and the code as a parsed int.
             mOwner.DispatchEvent("RoleInfoEvent_SetExchangePassWord",pwd1, code);
         }
@@ -165,13 +178,51 @@
             // The sender is read as a GTextField because OnOpen attaches this handler only to the
             // three input fields.
             GTextField txt = context.sender as GTextField;
-            if (string.IsNullOrEmpty(txt.text))
-            {
-                txt.color = mColor;
-                return;
-            }
-
-            txt.color = Color.white;
+            txt.color = string.IsNullOrEmpty(txt.text) ? mColor : Color.white;
+            RefreshPasswordHint();
+        }
+
+        /// <summary>
+        /// Shows or hides the error text for the passwords as typed so far. Entries that can still
+        /// become valid by typing on are not flagged.
+        /// </summary>
+        private void RefreshPasswordHint()
+        {
+            string pwd1 = m_txtPwd1.text ?? string.Empty;
+            string pwd2 = m_txtPwd2.text ?? string.Empty;
+            // A short first entry only counts as wrong once the second one has been started.
+            if (pwd1.Length > PwdLength || (pwd2.Length > 0 && pwd1.Length != PwdLength))
+            {
+                ShowInputError(TipsDao.Inst.GetCfg(TipsPwdLength).content);
+                return;
+            }
+
+            // Example: with "1234" first, "12" is fine so far but "13" can no longer match.
+            if (!pwd1.StartsWith(pwd2, StringComparison.Ordinal))
+            {
+                ShowInputError(TipsDao.Inst.GetCfg(TipsPwdMismatch).content);
+                return;
+            }
+
+            HideInputError();
+        }
+
+        private void ShowInputError(string content)
+        {
+            m_txtError.text = content;
+            m_txtError.visible = true;
+        }
+
+        private void HideInputError()
+        {
+            m_txtError.visible = false;
+        }
+
+        private void RejectInput(TipsExcel tips)
+        {
+            // The error text keeps the reason on the panel after the tip is gone.
+            ShowInputError(tips.content);
+            ShowTips(tips);
         }
 
         private void ShowTips(TipsExcel tips)
